Agreeing to a cancellation whose document lacks its in-package id fails only when the top document identifier is requested, while document creation goes ahead and can add a transaction to the exchange. Such an acceptance should stop with the same error before the exchange is altered, so no half-made confirmation remains.

The only check that the cancellation document has an InPackageId sits in GetTopDocumentIdentifier, which throws when the value is missing. CreateDocuments does not look at the id before its tran == null branch: it searches for a ConfirmationCancellation transaction and, if there is none, goes on to make an outgoing one that starts as Awaiting. The base class probably asks for the top identifier after the documents are created. That order still has to be checked, but if it holds, the error arrives when the exchange in memory already carries traces of an acceptance that can never be sent.

I want the same precondition to hold in both methods, so I move the test and its exception into one private method, EnsureCancellationHasPackageId, and call it from each. In CreateDocuments the call goes right after the lookup, which only reads, and before the branch that adds a transaction. Checking in the constructor would be earlier still, but ExchangeUserProcessingFactory builds this processor directly, and creating it would then start to throw for a caller that today gets an instance back. Returning some other creating status is no better, because the missing id is already treated as an exception and I would have to guess how the base class reacts.

Take a document whose InPackageId is null and an exchange with no matching transaction. Today CreateDocuments enters the branch and adds one, and only GetTopDocumentIdentifier throws "У ПОА не заполнен его идентификатор в пакете". With the check in place, CreateDocuments throws that same plain Exception and the branch is never reached. If the id is set, probably a Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e, creation proceeds and GetTopDocumentIdentifier still returns 0f8fad5bd9cb469fa16570867728950e.

An exchange that already has the transaction matters too: the check stands outside the branch, so a found transaction does not let a document without an id through. I keep the check in GetTopDocumentIdentifier, since it reads InPackageId.Value and should not depend on the other hook having run first. A test should call CreateDocuments with a null id, once with and once without an existing transaction, and pin down the exception text and that RelatedTransactions is unchanged. Another should confirm the "N" formatted result for a document that has its id.

@@ -113,6 +113,10 @@
             IDocExTransaction tran = docExchange.RelatedTransactions.FirstOrDefault(t =>
                 t.Type == TransactionType.ConfirmationCancellation);
 
+            // Without the in-package id the package can never be sent, so this is checked before
+            // anything in the exchange is changed.
+            EnsureCancellationHasPackageId();
+
             if (tran == null)
             {
                 // A new transaction is outgoing, runs from the connection's email to the party's
@@ -153,17 +157,23 @@
 
         protected override string GetTopDocumentIdentifier(IDocumentExchange exchange)
         {
+            EnsureCancellationHasPackageId();
+
+            // The id is formatted with the "N" format specifier.
+            return _cancellationDoc.InPackageId.Value.ToString("N");
+        }
+
+        /// <summary>
+        /// Проверяет, что у аннулируемого документа заполнен идентификатор в пакете
+        /// </summary>
+        private void EnsureCancellationHasPackageId()
+        {
             // The package cannot refer to the cancellation document without its in-package id, so
             // a missing id stops the whole send with a plain Exception.
             if (!_cancellationDoc.InPackageId.HasValue)
             {
                 throw new System.Exception("У ПОА не заполнен его идентификатор в пакете");
             }
-            else
-            {
-                // The id is formatted with the "N" format specifier.
-                return _cancellationDoc.InPackageId.Value.ToString("N");
-            }
         }
     }
 }
